Reading Telchar options silently loses them when the document uses an XML namespace. The root is recognised whatever namespace it is in, yet flags and a restart count that sit in that same namespace are treated as missing. The read reports success and hands back the defaults. A user who switched off the final marathon would have it run anyway, with no sign that anything went wrong.

Options that share the root's namespace should be read and checked like plain ones, so a malformed value there makes the read fail. Documents with unqualified options must read exactly as they do today.

The reader is lenient at one level and strict at the next. The comment on Root says that only the root's local name is compared, so a root called TelcharWorkOptions is welcome in any namespace. The options below it are looked up with root.Element(name), where name is a bare string. In LINQ to XML a bare string converts to a name in no namespace at all, so that call only ever matches unqualified children.

These two rules collide as soon as a document declares a default namespace. The declaration applies to the root and to every child that does not override it, so all the option elements become qualified along with the root. The root passes, every child lookup returns null, and TryBool and TryInt both treat null as an omitted element: they keep the fallback and return true. The fallback rule is right for elements that really are absent, but here it hides elements that are present.

Take a root with a default namespace holding RunFinalMarathon with the text false and RestartCount with the text 7. Today the read returns true, with RunFinalMarathon at its default of true and RestartCount at its default of 0. Once the lookup respects the namespace, the same text gives false and 7. The success flag is the same in both cases, which is exactly why the present behaviour is bad: a caller has nothing to test for.

Malformed values show the other half of the problem. If the same document carries IsLatticeStandard with the text yes, the read succeeds today, because the element is never found and its text never reaches the parser. A plain document with that text fails as a whole. After the change both fail, so some namespaced documents that are accepted now will be rejected. That is a visible difference, but it is the rule the reader already states for every flag and count, and accepting the document while discarding its contents is worse.

One way out would be to tighten the root check and refuse any namespaced root. That would end the silent loss, but it would turn documents that load today into failures and go against the deliberate choice to compare only the local name. The leniency at the root seems sound to me; it is the children that need to catch up with it.

Another way is to match children by local name alone, mirroring the root. I don't want that either. An element from some unrelated namespace that happens to be called RestartCount is ignored today, and a local-name match would start reading it as an option. Looking only in the root's namespace has the opposite fault: a prefixed root with unqualified children works today and would lose its options. So I look for the unqualified element first and, only if there is none, for one in the root's own namespace. Every option found today is still the one found, and the only new matches are elements that share the root's namespace.

That rule belongs in one place. TryBool and TryInt each do their own lookup at the moment, so the same mistake stands twice. I move the lookup into a small helper and let the two parsers receive the element, or null, instead of the root and a name. They are then left with fallback and conversion, and neither can drift back to a lookup of its own. The cost is that all eight calls in TryRead change shape, but the order of the options, their fallbacks and their out variables stay as they are, so the first bad value still stops the read. The parameter has to be nullable, since null remains the signal for an omitted element.

When the root has no namespace, the second lookup asks for the same unqualified name again and finds nothing new, so it is harmless and needs no special case. If a document holds both an unqualified option and one in the root's namespace, the unqualified one wins, which is what such a document yields today. Conversion is untouched: text is still trimmed, 1 still reads as true, a count too large for int still fails, and a stored 50 still loads as MaxRestartCount, now for namespaced elements too.

Several comments need to follow. The file header says that the reader parses the same shape and takes missing elements from Default, and it should mention the namespace. The note on Root should say what becomes of the namespace it accepts, and the summary on TryRead should state which elements count as options. Writing needs no change, because this is purely a matter of which elements the reader finds. The work folder's options are read through TryRead as well, so that path gains the same behaviour without being touched.

Tests should pin down a default namespace with a non-default flag and count, and the same document written with a prefix on every element. They should also cover a prefixed root with unqualified children, which must keep working, and a foreign-namespace RestartCount, which must still be ignored. A namespaced flag with the text yes should return false and leave the default settings in the out value. Finally, a namespaced document with one option left out should still take that option from Default.

@@ -1,10 +1,11 @@
 /*
  * Defines the Telchar option set stored with a Work and converts it to and from XML. Write emits
  * every flag as an element named after its record property, with true or false text, and emits
- * RestartCount only when it is nonzero. TryRead parses the same shape and takes each missing
- * element from Default. It fails as a whole on the first flag or count it cannot parse. Missing
- * elements and a zero count both map back to defaults, so a written document reads back equal to
- * its source whenever its restart count lies between 0 and the maximum.
+ * RestartCount only when it is nonzero. TryRead parses the same shape, with the option elements
+ * either unqualified or in the root's namespace, and takes each missing element from Default. It
+ * fails as a whole on the first flag or count it cannot parse. Missing elements and a zero count
+ * both map back to defaults, so a written document reads back equal to its source whenever its
+ * restart count lies between 0 and the maximum.
  */
 namespace Pelrenia.Workspace;
 
@@ -44,7 +45,8 @@
     private const string XsiNamespace = "http://www.w3.org/2001/XMLSchema-instance";
     private const string XsdNamespace = "http://www.w3.org/2001/XMLSchema";
     /// <summary>
-    /// TryRead compares only the root's local name with this value.
+    /// TryRead compares only the root's local name with this value, so a root in any namespace is
+    /// accepted. FindOption then looks for the option elements in that namespace too.
     /// </summary>
     internal const string Root = "TelcharWorkOptions";
 
@@ -79,7 +81,10 @@
         return sw.ToString();
     }
 
-    /// <summary>Optional omitted primitive payloads decode to Telchar defaults.</summary>
+    /// <summary>
+    /// Optional omitted primitive payloads decode to Telchar defaults. An element counts as omitted
+    /// only when it is found neither unqualified nor in the namespace of the root.
+    /// </summary>
     public static bool TryRead(string text, out TelcharWorkSettings settings)
     {
         // Set before any check so every false return still hands the caller the default options.
@@ -97,14 +102,14 @@
         var defaults = TelcharWorkSettings.Default;
         // Stops at the first element whose text fails to parse, and the whole read then fails.
         // Each missing element takes the matching Default value instead.
-        if (!TryBool(root, nameof(settings.AllowEditInscription), defaults.AllowEditInscription, out var allow)
-            || !TryBool(root, nameof(settings.ProcessPreferredOrientation), defaults.ProcessPreferredOrientation, out var preferred)
-            || !TryBool(root, nameof(settings.IsLatticeStandard), defaults.IsLatticeStandard, out var lattice)
-            || !TryBool(root, nameof(settings.RefineInstrumentParameters), defaults.RefineInstrumentParameters, out var refine)
-            || !TryBool(root, nameof(settings.RunFinalMarathon), defaults.RunFinalMarathon, out var marathon)
-            || !TryBool(root, nameof(settings.EnforcePhysicalDisplacement), defaults.EnforcePhysicalDisplacement, out var enforce)
-            || !TryBool(root, nameof(settings.ConvertUisoToUanis), defaults.ConvertUisoToUanis, out var convert)
-            || !TryInt(root, nameof(settings.RestartCount), defaults.RestartCount, out var restarts))
+        if (!TryBool(FindOption(root, nameof(settings.AllowEditInscription)), defaults.AllowEditInscription, out var allow)
+            || !TryBool(FindOption(root, nameof(settings.ProcessPreferredOrientation)), defaults.ProcessPreferredOrientation, out var preferred)
+            || !TryBool(FindOption(root, nameof(settings.IsLatticeStandard)), defaults.IsLatticeStandard, out var lattice)
+            || !TryBool(FindOption(root, nameof(settings.RefineInstrumentParameters)), defaults.RefineInstrumentParameters, out var refine)
+            || !TryBool(FindOption(root, nameof(settings.RunFinalMarathon)), defaults.RunFinalMarathon, out var marathon)
+            || !TryBool(FindOption(root, nameof(settings.EnforcePhysicalDisplacement)), defaults.EnforcePhysicalDisplacement, out var enforce)
+            || !TryBool(FindOption(root, nameof(settings.ConvertUisoToUanis)), defaults.ConvertUisoToUanis, out var convert)
+            || !TryInt(FindOption(root, nameof(settings.RestartCount)), defaults.RestartCount, out var restarts))
             return false;
         // The count is clamped here, so a stored 50 loads as MaxRestartCount.
         settings = new TelcharWorkSettings(allow, preferred, lattice, refine, marathon, enforce, convert,
@@ -115,10 +120,20 @@
     private static void Bool(System.Xml.XmlWriter writer, string name, bool value) =>
         writer.WriteElementString(name, System.Xml.XmlConvert.ToString(value));
 
-    private static bool TryBool(System.Xml.Linq.XElement root, string name, bool fallback, out bool value)
+    /// <summary>
+    /// Finds the element of one option below the root, or null when the document omits it.
+    /// </summary>
+    private static System.Xml.Linq.XElement? FindOption(System.Xml.Linq.XElement root, string name)
+    {
+        // A bare name matches only elements without a namespace. A default namespace on the root
+        // also qualifies its children, so they are looked up there when no plain element exists.
+        // Elements of any other namespace are not options and stay ignored.
+        return root.Element(name) ?? root.Element(root.Name.Namespace + name);
+    }
+
+    private static bool TryBool(System.Xml.Linq.XElement? element, bool fallback, out bool value)
     {
         value = fallback;
-        var element = root.Element(name);
         if (element is null) return true;
         // The text is trimmed first. XmlConvert accepts true, false, 1 and 0, so "1" reads as true
         // and "yes" fails the read.
@@ -126,10 +141,9 @@
         catch (FormatException) { return false; }
     }
 
-    private static bool TryInt(System.Xml.Linq.XElement root, string name, int fallback, out int value)
+    private static bool TryInt(System.Xml.Linq.XElement? element, int fallback, out int value)
     {
         value = fallback;
-        var element = root.Element(name);
         if (element is null) return true;
         // A value that overflows int fails like malformed text. Values within int range but
         // outside 0..20 pass here and are clamped by the caller.
